The FilterListe of the label selection only accepts single numbers separated by ';' or ','. Anyone who wants labels for a block of cost centres or locations, say 100 to 150 plus 200, has to type out every number. An entry such as "10-20" is not understood and makes the whole evaluation fail. FilterListe should also accept ranges with both ends included, freely mixed with single numbers, for example "3;10-12,20". Every list that works today must keep selecting exactly the same labels. A range that runs backwards should make the evaluation fail, just as other unreadable entries do.

Today AnalyzeContent turns FilterListe into a long array. It splits the text on ';' and ',' with StringSplitOptions.RemoveEmptyEntries, runs long.Parse over each piece and keeps a row only when liste.Contains(anlage.Nummer). The number it checks comes from the Kostenstelle, Standort or whatever column GliederungNach names. So each entry stands for exactly one number, and an entry long.Parse cannot read throws. That exception lands in the catch block, the method returns false and the previous label list stays in place.

The gap is plain from the code. FilterVon and FilterBis already give one closed interval, but FilterListe is the only way to pick several separate groups, and it can only do so one number at a time. Take "3;10-12". Under the present lines, long.Parse("10-12") throws a FormatException and AnalyzeContent returns false. The printing side probably reports that as a failed evaluation, and the user gets no labels at all. Under the new lines the same text means 3 together with 10, 11 and 12. An asset whose Kostenstelle is 11 is kept, and one with 9 is not.

FilterListe is filled from a stored setting, settings["SelectListe"].ToString(), so the text itself is what is saved. I will not change its meaning, only widen what it accepts. Every string that parses today must select the same rows afterwards. That holds as long as a piece without an inner minus is still read by long.Parse exactly as before. A previously valid entry never contains a '-' after its first character: long.Parse only allows a leading sign, and surrounding whitespace is trimmed anyway. So no list that works today turns into a range by accident.

Negative numbers are the one thing that can clash with '-' as a range marker. I find the separator with IndexOf('-', 1), which starts after the first character of the trimmed entry. With that, "-5" stays the single number -5, and "-5--3" becomes the range from -5 to -3, because the search finds the minus at index 2. Cost centre and location numbers are probably never negative, but long.Parse accepted them before, so they keep working.

Whitespace needs care. Today " -5" parses because long.Parse skips leading blanks, but an index search on the raw piece would find that minus at position 1 and split there. So I trim each piece before looking for the separator. That also makes "3 - 5" read as the range 3 to 5. An entry made only of blanks trims to an empty string. IndexOf with start index 1 would throw an ArgumentOutOfRangeException on it. I guard the search with the length and let long.Parse("") throw instead. The call then returns false, as it does today for a blank-only piece.

A range whose start lies above its end, like "7-3", could be swapped quietly or treated as empty. Treating it as empty would silently print nothing for that part, which is the worst outcome for a label run. Swapping guesses at what the user meant. I throw a FormatException instead, so the call returns false like any other unreadable entry, and the inline comment says so. Half-open entries such as "5-" fail too, because long.Parse gets an empty string on one side, and "-" fails because long.Parse cannot read a lone minus.

For the representation, I considered keeping the long array and expanding each range into its members. A range like "1-999999999" would then allocate a huge array, and Contains is linear anyway, so that is out. A pair type with an Enthaelt test is clearer. I avoid value tuples because nothing in the file uses them and the language level is uncertain. A small private nested class with get-only properties matches the style of MandantNummer and its neighbours. A single number becomes a range with equal ends, so the row test is just liste.Any over the entries.

The parsing moves into a private static helper next to LeseEtikett. The list comprehension stays readable that way, and the parse still happens once per call, before the row query. As today, it runs inside the try block, so a bad entry still returns false before _etiketten is touched. The comment about assigning the list only after ToList stays true.

Edge cases that keep their current result: a null or empty FilterListe means no restriction, because liste stays null. A text made only of separators, such as ";;", gives an empty list. Any() is then false for every row, so nothing is selected, the same as Contains on an empty array today. Duplicate or overlapping entries such as "3;1-5" do no harm, because Any stops at the first hit and rows are never duplicated by the filter. The sort order by Nummer and then AnlNummer is untouched.

Culture stays as it was: long.Parse is called without a format provider, exactly like the Select(long.Parse) it replaces. So whatever the current culture accepts as a negative sign is accepted as before. The only difference is that the '-' character itself also serves as the range separator.

The comments have to follow. The file header describes the filter properties, and it gets a sentence on ranges. FilterListe gets a summary with an example, the AnalyzeContent summary says "in einer der Nummern oder Bereiche von FilterListe", and the inline example before the parsing names the new form and the backwards-range failure. The comment on the Where block about FilterVon and FilterBis stays correct and needs no change.

Callers need nothing new. FilterListe keeps its name and type, and AnalyzeContent its signature and return meaning. The printing code assigns FilterListe from the setting and calls AnalyzeContent just as before. A saved list that failed before because it contained a range will now succeed. That is the intended difference.

Tests should pin down several cases on the existing test data with a known Gliederung. "3;5,7" must select the same labels as before. A range like "10-12" must select exactly the assets numbered 10 to 12 inclusive, and a mix of single numbers and ranges must select their union. "7-3", "5-" and "x-3" must return false and leave Count at its previous value. "-5" must still be treated as a single number. A list with blanks around the separator, like "3 - 5", must behave like "3-5".

@@ -1,6 +1,7 @@
 /*
  * Selects the labels of one client for an evaluation. The caller sets the filter properties and
- * calls AnalyzeContent, which reads the client's asset XML and filters and sorts it into a list;
+ * calls AnalyzeContent, which reads the client's asset XML and filters and sorts it into a list.
+ * FilterListe takes single numbers and inclusive ranges such as "3;10-12,20";
  * the caller then enumerates the labels or reads Count. The list is empty until a call succeeds,
  * and a failed call keeps the previous list. The print date and AfA variant properties are not
  * used here but are read by Etikett.WriteToCSV.
@@ -44,6 +45,10 @@
         public PositionsArt GliederungNach { get; set; }
         public string FilterVon { get; set; }
         public string FilterBis { get; set; }
+        /// <summary>
+        /// Einzelne Nummern und Bereiche der Gliederung, getrennt durch ';' oder ',', z. B. "3;5-9,12".
+        /// Ein Bereich schließt beide Grenzen ein; leer bedeutet keine Einschränkung.
+        /// </summary>
         public string FilterListe { get; set; }
         public int NummerAfAVariante { get; set; }
         public string BezeichnungAfAVariante { get; set; }
@@ -56,7 +61,8 @@
         /// <summary>
         /// Liest die Anlagendatei des Mandanten (Anlagen&lt;Mandant&gt;.xml im Ordner Data) und wählt die
         /// Wirtschaftsgüter des Auswertungskreises aus, die im Auswertungszeitraum angeschafft wurden und deren
-        /// Nummer der Gliederung in FilterVon..FilterBis und in FilterListe liegt; sortiert nach dieser Nummer,
+        /// Nummer der Gliederung in FilterVon..FilterBis und in einer der Nummern oder Bereiche von FilterListe
+        /// liegt; sortiert nach dieser Nummer,
         /// dann nach Anlagennummer.
         /// </summary>
         /// <returns>false, wenn die Datei fehlt oder nicht gelesen werden kann</returns>
@@ -72,10 +78,10 @@
                 // and the call returns false.
                 string spalte = GliederungNach == PositionsArt.Kostenstelle ? "KostenStelleNummer"
                     : GliederungNach == PositionsArt.Standort ? "StandortNummer" : GliederungNach.ToString();
-                // For example, "3;5,7" gives 3, 5 and 7. Empty entries are skipped, and a
-                // non-numeric entry makes the call return false.
-                long[] liste = string.IsNullOrEmpty(FilterListe) ? null
-                    : FilterListe.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToArray();
+                // For example, "3;5,7" gives 3, 5 and 7, and "3;10-12" gives 3 and the range 10 to 12
+                // with both ends. Empty entries are skipped; a non-numeric entry or a range whose
+                // start lies above its end makes the call return false.
+                List<ListenBereich> liste = string.IsNullOrEmpty(FilterListe) ? null : LeseFilterListe(FilterListe);
 
                 // The Auswertungskreis test runs before LeseEtikett, so only rows of that circle
                 // are converted. Dates are compared without their time and both ends count: an
@@ -89,7 +95,7 @@
                     .Where(anlage => anlage.Etikett.DatumAnschaffung.Date >= AuswBeginn.Date && anlage.Etikett.DatumAnschaffung.Date <= AuswEnde.Date)
                     .Where(anlage => (string.IsNullOrEmpty(FilterVon) || anlage.Nummer >= long.Parse(FilterVon))
                         && (string.IsNullOrEmpty(FilterBis) || anlage.Nummer <= long.Parse(FilterBis))
-                        && (liste == null || liste.Contains(anlage.Nummer)))
+                        && (liste == null || liste.Any(bereich => bereich.Enthaelt(anlage.Nummer))))
                     .OrderBy(anlage => anlage.Nummer).ThenBy(anlage => anlage.Etikett.AnlNummer, StringComparer.Ordinal)
                     .Select(anlage => anlage.Etikett).ToList();
                 return true;
@@ -124,6 +130,55 @@
             return etikett;
         }
 
+        /// <summary>
+        /// Zerlegt FilterListe in Einzelnummern und Bereiche
+        /// </summary>
+        private static List<ListenBereich> LeseFilterListe(string filterListe)
+        {
+            List<ListenBereich> bereiche = new List<ListenBereich>();
+            foreach (string teil in filterListe.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string eintrag = teil.Trim();
+                // The search starts after the first character, so a leading minus belongs to the
+                // number: "-5" is a single number and "-5--3" is the range from -5 to -3.
+                int trenner = eintrag.Length > 1 ? eintrag.IndexOf('-', 1) : -1;
+                if (trenner < 0)
+                {
+                    long nummer = long.Parse(eintrag);
+                    bereiche.Add(new ListenBereich(nummer, nummer));
+                    continue;
+                }
+                long von = long.Parse(eintrag.Substring(0, trenner));
+                long bis = long.Parse(eintrag.Substring(trenner + 1));
+                if (von > bis)
+                {
+                    throw new FormatException("Bereich in FilterListe ist absteigend: " + eintrag);
+                }
+                bereiche.Add(new ListenBereich(von, bis));
+            }
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Ein Eintrag aus FilterListe; eine Einzelnummer ist ein Bereich mit gleichen Grenzen
+        /// </summary>
+        private sealed class ListenBereich
+        {
+            public ListenBereich(long von, long bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            public long Von { get; }
+            public long Bis { get; }
+
+            public bool Enthaelt(long nummer)
+            {
+                return nummer >= Von && nummer <= Bis;
+            }
+        }
+
         public IEnumerator<Etikett> GetEnumerator()
         {
             return _etiketten.GetEnumerator();
